The border filter always judges an object against all four edges of the working extent. When only some of those edges are real cuts, objects that merely follow another edge are still held against the limit. Because the limit is taken from the whole perimeter, an object filling one entire short edge can also slip through. Let whoever sets up the filter choose which edges count, with the limit scaled to the chosen edges only. Choosing none should keep every object. A filter created without any choice must behave exactly as it does today.

Today the filter has one idea of what a border is: all four edge lines of the cropped bounds, in every plane. For each plane it adds up the voxels an object shares with four fixed stripes, and the total is held against a budget of StripeHeightFactor, which is 0.3, times SizeZ times the full perimeter. Nothing in that calculation can be influenced from outside, so every use gets the same four edges.

That is awkward whenever the edges do not mean the same thing. An extent may be cut out of a larger image on one side while its other sides are natural limits, and then contact with the natural sides says nothing about whether an object is truncated. The perimeter-based budget adds a second effect: an object concentrated on one edge is measured against the length of all four, so the one edge that matters can be almost or completely filled without consequence.

Take the extent that the code itself uses as an example, 100 × 200 × 10, with a budget of 0.3 × 10 × 600 = 1800 voxels. An object that covers 100 rows of column X1 in each of the ten planes, away from the corners, scores 1000 and stays under the limit. If X1 is the only edge of interest, the budget becomes 0.3 × 10 × 200 = 600, and the same 1000 voxels now exceed it, which is the answer someone interested in that edge expects.

The opposite case matters as well. An object that fills column X2 from Y1 to Y2 in all ten planes has 200 voxels per plane in that column, plus one corner pixel per plane in each of the two row stripes. That is 2020 in total, above 1800, so it fails the test today. With only X1 selected it shares nothing with the remaining stripe, scores 0 and passes. With only X2 selected it scores 2000 against 600 and fails, this time without the additional corner hits.

I want the selection to be a flags value on the filter, because the edges are independent and any combination is meaningful. Four separate booleans would do the same job, but they spread one decision over four settings. Naming the members is the delicate part. The present local names call the X1 and X2 columns top and bottom, and the rows left and right, which is not how most people picture an image. I therefore name the choices after the coordinate that stays constant, MinX, MaxX, MinY and MaxY, so that no orientation has to be assumed. The local stripe names can stay, since the comment above them already says which lines they are.

Selecting stripes without touching the budget would be only half a solution. If one edge were counted against the whole perimeter, the filter would simply become more lenient with every edge taken away. The budget therefore has to use the same selection: each chosen column contributes SizeY and each chosen row contributes SizeX. The 0.3 factor keeps its meaning as the tolerated share of the edge voxels under consideration, and I see no reason to make it adjustable as part of this.

The default has to be all four edges. The seeding code creates this filter with the parameterless constructor and sets it up as its object filter, so it must get the same decisions as before. With everything selected the edge length is 2 × SizeY + 2 × SizeX, the same perimeter as today. Grouping the factor of two differently does not disturb the floating-point product, because doubling is exact, so an object sitting right on the limit does not change sides either.

An empty selection needs no special branch. There are no stripes to intersect, the budget is 0, the count stays at 0, and the comparison is for exceeding the limit, so no object is rejected. That is the natural reading of choosing no border at all, and I prefer stating it in the property's documentation to throwing an exception for a harmless setting.

Corners deserve a second look. At present a corner pixel counts in both stripes that meet there, and the perimeter formula matches that, since the corner is part of both edge lengths. With a selection it counts once for each chosen stripe that contains it, so count and budget remain consistent for every combination. The comment that says a corner is counted in two stripes is no longer generally true and has to say this instead, as does the file's opening description of four edges and a box the size of the extent.

A test should pin down the default first: the 1000-voxel object passes and the 2020-voxel object fails on the 100 × 200 × 10 extent. Selecting only MinX should reverse both outcomes. I would add a count of exactly 600 with MinX alone, which must still pass, a row edge alone to catch swapped sizes, where the budget is 300, and the empty selection keeping everything.

@@ -1,7 +1,8 @@
 /*
  * Removes objects that lie too much along the border of the working extent, counting their voxels
- * on the four outer edge lines of the cropped bounds across all planes. An object is kept while
- * that count stays within 0.3 times the edge-voxel count of a box the size of the extent. Rejected
+ * on the selected outer edge lines of the cropped bounds across all planes; all four edges are
+ * selected by default. An object is kept while that count stays within 0.3 times the number of
+ * voxels on the selected edges of a box the size of the extent. Rejected
  * objects reach filteredOutput only in preview mode with RemoveFilteredOutput switched off.
  */
 using calnera.analysis.core;
@@ -9,12 +10,33 @@
 using calnera.objectstore.geometry;
 using calnera.objectstore.regionmask;
 
+using System;
 using System.Collections.Generic;
 
 namespace calnera.analysis.segmentation.filters
 {
     public class BorderFilter : ObjectFilter
     {
+        /// <summary>
+        /// Edges of the working extent, named after the coordinate that is constant along them.
+        /// </summary>
+        [Flags]
+        public enum BorderSides
+        {
+            None = 0,
+            MinX = 1,
+            MaxX = 2,
+            MinY = 4,
+            MaxY = 8,
+            All = MinX | MaxX | MinY | MaxY
+        }
+
+        /// <summary>
+        /// Edges that count as border; contact with any other edge is ignored. Defaults to all
+        /// four. With no edge selected, every object is kept.
+        /// </summary>
+        public BorderSides Sides { get; set; } = BorderSides.All;
+
         /// <summary>
         /// Defaults to true, which discards rejected objects even while a preview is being
         /// calculated.
@@ -35,17 +57,30 @@
 
             const double StripeHeightFactor = 0.3;
 
-            // The budget is 0.3 × SizeZ × perimeter; for a 100 × 200 × 10 extent that is 0.3 × 10
-            // × 600 = 1800 voxels.
-            double maxVoxelNumber = StripeHeightFactor * workingExtent.CroppedBounds.SizeZ * 2 * (workingExtent.CroppedBounds.SizeX + workingExtent.CroppedBounds.SizeY);
+            // The budget is 0.3 × SizeZ × total length of the selected edges; for a 100 × 200 × 10
+            // extent that is 0.3 × 10 × 600 = 1800 voxels with all four edges, and 0.3 × 10 × 200
+            // = 600 voxels with MinX alone.
+            int selectedColumns = (Sides.HasFlag(BorderSides.MinX) ? 1 : 0) + (Sides.HasFlag(BorderSides.MaxX) ? 1 : 0);
+            int selectedRows = (Sides.HasFlag(BorderSides.MinY) ? 1 : 0) + (Sides.HasFlag(BorderSides.MaxY) ? 1 : 0);
+            double maxVoxelNumber = StripeHeightFactor * workingExtent.CroppedBounds.SizeZ * (selectedColumns * workingExtent.CroppedBounds.SizeY + selectedRows * workingExtent.CroppedBounds.SizeX);
 
             // The four stripes are one-pixel lines: the first two are columns X1 and X2 spanning
             // Y1 to Y2, and the last two are rows Y1 and Y2 spanning X1 to X2, so each corner
-            // pixel is counted in two stripes.
+            // pixel lies in two stripes and is counted once for each of them that is selected.
             RegionMask topStripe = new RectangleRegionMask(new Bounds2D() { X1 = workingExtent.CroppedBounds.X1, X2 = workingExtent.CroppedBounds.X1, Y1 = workingExtent.CroppedBounds.Y1, Y2 = workingExtent.CroppedBounds.Y2 });
             RegionMask bottomStripe = new RectangleRegionMask(new Bounds2D() { X1 = workingExtent.CroppedBounds.X2, X2 = workingExtent.CroppedBounds.X2, Y1 = workingExtent.CroppedBounds.Y1, Y2 = workingExtent.CroppedBounds.Y2 });
             RegionMask leftStripe = new RectangleRegionMask(new Bounds2D() { X1 = workingExtent.CroppedBounds.X1, X2 = workingExtent.CroppedBounds.X2, Y1 = workingExtent.CroppedBounds.Y1, Y2 = workingExtent.CroppedBounds.Y1 });
             RegionMask rightStripe = new RectangleRegionMask(new Bounds2D() { X1 = workingExtent.CroppedBounds.X1, X2 = workingExtent.CroppedBounds.X2, Y1 = workingExtent.CroppedBounds.Y2, Y2 = workingExtent.CroppedBounds.Y2 });
+
+            List<RegionMask> selectedStripes = [];
+            if (Sides.HasFlag(BorderSides.MinX))
+                selectedStripes.Add(topStripe);
+            if (Sides.HasFlag(BorderSides.MaxX))
+                selectedStripes.Add(bottomStripe);
+            if (Sides.HasFlag(BorderSides.MinY))
+                selectedStripes.Add(leftStripe);
+            if (Sides.HasFlag(BorderSides.MaxY))
+                selectedStripes.Add(rightStripe);
 
             foreach (var mask in input)
             {
@@ -54,13 +89,10 @@
                 // once the budget is exceeded, since the total can only grow.
                 foreach (var item in mask.RegionMasks)
                 {
-                    voxelCount += RegionMaskOperations.Intersection(item.Value, topStripe).GetVoxelCount();
-
-                    voxelCount += RegionMaskOperations.Intersection(item.Value, bottomStripe).GetVoxelCount();
-
-                    voxelCount += RegionMaskOperations.Intersection(item.Value, leftStripe).GetVoxelCount();
-
-                    voxelCount += RegionMaskOperations.Intersection(item.Value, rightStripe).GetVoxelCount();
+                    foreach (var stripe in selectedStripes)
+                    {
+                        voxelCount += RegionMaskOperations.Intersection(item.Value, stripe).GetVoxelCount();
+                    }
 
                     if (voxelCount > maxVoxelNumber)
                     {
